Reading parameters from a unit can fail part-way through and still leave the container half-updated. For an advanced unit, a failure on the final demand read returns false after the ordinary settings and the T ratios have already been overwritten. The manual-parameter read, and the readback after a manual write, keep every value read before the failing entry. A failed exchange should leave the stored values exactly as they were, and a successful one should update them all at once.

The full well-known scan may keep its clear-first behaviour. Register order, progress steps and status handling must not change.

RecvParams reads in a fixed order: the unit type, a block of nine registers from 51, the single register 70, then fifteen registers from 83. The comment before the field assignments says that no field is assigned until all three reads succeed, and for those three reads that is true. For a KW9M_ADVANCED unit, though, there is a fourth read of ten registers from 30108, and it sits inside the ADVANCED branch. By that point BaudRate, Parity, StopBits, ResponseTime, PhaseWire, the CT and VT values, AutoOff, the P ratios, the display settings and the four entries of each T ratio array have all been written. The comment in that branch even admits that the T ratio arrays are already assigned when that read fails.

The effect is a strange mixed state. The method returns false, sets unitStatus to ERROR and leaves Modified untouched, yet almost every field now holds the unit's values while the demand fields hold the old ones. Take an advanced unit whose stored ResponseTime is 100 and whose device reports 200, and suppose the 30108 read fails. Today the method returns false with ResponseTime at 200, the T ratios updated and demnd_Type unchanged. Afterwards it should return false with ResponseTime still 100 and nothing else touched.

For RecvParams the fix is a matter of ordering, not staging. I decide whether the unit is advanced once, read the demand block into valueKW9M straight after the fifteen-register read, and then run all assignments, with the ADVANCED branch now only assigning. The registers are requested in exactly the same order as before, 51, 70, 83 and then 30108, and the demand read still happens after the dlProgress(5, 6) call, so neither the bus traffic nor the progress sequence changes. RecvUnitType still runs first and may update KW_type on its own. That lives elsewhere, and I leave it as it is. Both old comments become false, so I rewrite them: one now says every read happens before any assignment, and the branch comment says advanced units take the T ratios and demand block.

RecvManParams has the same weakness in a plainer form. It walks ManParams, reads each valid entry and writes DT_Value at once. Its own comment says that on the first failed read it returns, and entries before it keep their newly read values. With three valid entries holding 10, 20 and 30, and a device reporting 11, 21 and 31 where the second read fails, the container ends up with 11, 20 and 30 and a false result. I want 10, 20 and 30 and a false result.

Here reordering is not enough, because each read belongs to one entry. So I collect results in a long array the size of ManParams, with a parallel bool array that marks which entries were decoded. Only after the loop completes do I copy them into DT_Value and set CONNECT, before the final dlProgress(ttl, ttl) call. The progress calls inside the loop are unchanged, and a failure still sets ERROR and returns false, only now without touching any entry.

SendManParams is the third place. After each write it reads the entry back and overwrites DT_Value with what the unit reports. That part is deliberate, so the stored value follows the device. But if the readback for the fourth entry fails, the first three already hold device values and the rest still hold the values that were meant to be sent. I keep the follow-the-device rule and make it all-or-nothing. Readbacks are collected the same way and committed in the final unitId != 0x00 block, next to the CONNECT status.

For the broadcast address 0 no readback happens, nothing is marked as decoded and nothing is committed, which matches today. The writes themselves cannot be undone on the device, of course. What changes is that a failed send leaves the container holding exactly what the caller asked to send, not a mix.

The staging needs the register decoding to produce a value instead of writing into ManParams[i].DT_Value. That decoding switch appears three times in the file, alongside three copies of the switch that picks a length of one or two registers. Rather than add a fourth variant, I pull both into two private static helpers. ManRegisterLength returns 2 for UINT32, INT32 and HEX8 and 1 otherwise. DecodeManValue takes the data type and the registers and hands back a long through an out parameter.

The return value matters. The existing switches have no default case, so an unrecognised DataType leaves DT_Value as it was. DecodeManValue therefore returns false for unknown types. The decoded flag stays false, and the commit step skips that entry, which preserves the current behaviour exactly. The two explanatory comments about signed and wrapped 32-bit values move into the helper unchanged.

Staging in a long is safe. The INT32 case already assigns a long expression to DT_Value, so DT_Value must accept a long. Every other case produces a short, ushort, uint or long, all of which fit in a long. I never read DT_Value back into a long implicitly, so I rely on nothing about its type beyond what the file already relies on. Passing out staged[i] is legal because array elements are variables.

RecvAllParams also uses both helpers, but I leave its clear-first behaviour alone. Each WellKnown element's DependOn.Judgement is evaluated against this.KW9M.ManParams as filled so far. Staging those values elsewhere would hide them from later dependency checks, and the existing comments describe that design. So the only change there is that it calls ManRegisterLength and assigns DT_Value only when DecodeManValue succeeds. Since the slot was set to 0 beforehand, an unknown type still leaves it at 0.

I considered snapshotting ManParams and restoring it on failure, which would work for RecvAllParams too. It would need locals typed like DT_Addr and DT_Value, whose exact types this class does not fix, and restoring could itself misbehave. Staging only the decoded values, and committing them with a small CommitManValues loop over the staged arrays, needs nothing beyond what is already assigned today.

The callers should be unaffected on success. The apply dialog probably duplicates the container, sends or receives on the copy and then compares with isEqual or isEqualManual. On success every valid entry is committed before return, so those comparisons see the same values as before.

A test should pin down a few cases. An advanced unit whose 30108 read fails should keep ResponseTime, the T ratios and demnd_Type at their previous values and leave Modified false. A manual read that fails on the second of three entries should leave all three DT_Value values unchanged. A send whose second readback fails should leave each DT_Value at the value that was sent. A fully successful manual read should match today's decoded values, including -2 for an INT32 read of high 0xFFFF and low 0xFFFE.

@@ -281,6 +281,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of 16-bit registers a manual parameter of the given type occupies.
+        /// </summary>
+        private static int ManRegisterLength(KWManualParam.DataType type)
+        {
+            // 32-bit types take two consecutive registers with the low word first; all other
+            // types take one.
+            switch (type)
+            {
+                case KWManualParam.DataType.UINT32:
+                case KWManualParam.DataType.INT32:
+                case KWManualParam.DataType.HEX8:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts registers read from the unit into a manual parameter value. Returns false for
+        /// a type it does not know, in which case the stored value must be left untouched.
+        /// </summary>
+        private static bool DecodeManValue(KWManualParam.DataType type, short[] values, out long result)
+        {
+            switch (type)
+            {
+                case KWManualParam.DataType.INT16: result = values[0]; return true;
+                case KWManualParam.DataType.UINT16: result = (ushort)values[0]; return true;
+                // The high word stays signed, so high 0xFFFF (-1) and low 0xFFFE
+                // (65534) give -65536 + 65534 = -2.
+                case KWManualParam.DataType.INT32: result = ((long)values[1] * 0x10000 + (ushort)values[0]); return true;
+                // The uint product wraps mod 2^32, so high 0xFFFF and low 0 give
+                // 0xFFFF0000 (4294901760) rather than a negative value.
+                case KWManualParam.DataType.UINT32: result = ((uint)values[1] * 0x10000 + (ushort)values[0]); return true;
+                case KWManualParam.DataType.HEX4: result = (ushort)values[0]; return true;
+                case KWManualParam.DataType.HEX8: result = ((uint)values[1] * 0x10000 + (ushort)values[0]); return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies values collected by a completed receive or readback into ManParams. Entries
+        /// that were not decoded keep their current value.
+        /// </summary>
+        private void CommitManValues(long[] staged, bool[] decoded)
+        {
+            for (int i = 0; i < staged.Length; i++)
+            {
+                if (decoded[i])
+                {
+                    this.KW9M.ManParams[i].DT_Value = staged[i];
+                }
+            }
+        }
+
         public delegate bool dgReportProgress(int now, int ttl);
 
         /// <summary>
@@ -348,8 +405,21 @@
                     dlProgress(5, 6);
                 }
 
-                // No field is assigned until all three reads succeed, so a failed read leaves
-                // these fields as they were.
+                // Only KW9M_ADVANCED units carry the demand block. It is read here, before any
+                // field is assigned, so a failure in any read leaves every field as it was.
+                bool advanced = (this.KWM.KW_type == KWMParams.KW_Types.KW9M_ADVANCED);
+                short[] valueKW9M = new short[10];
+                if (advanced)
+                {
+                    // KW-9M
+                    if (!modbus.RecvParams(unitId, 30108, 10, valueKW9M))
+                    {
+                        Status.unitStatus[unitId] = AppStatus.UNIT_STATUS.ERROR;
+                        return false;
+                    }
+                }
+
+                // No field is assigned until every read has succeeded.
                 this.KW9M.comSetting.BaudRate_id_set(values[0]);
                 // If the unit reports an ID that BaudRate_id_set does not recognize, the raw ID is
                 // kept with 0x10000 added, marking it as unmapped; for example, ID 9 becomes
@@ -385,9 +455,9 @@
                 this.KW9M.DisplayCycle = (ushort)values2[13];
                 this.KW9M.Luminance = (ushort)values2[14];
 
-                // Only KW9M_ADVANCED units read the T ratios and the demand block; for other types
+                // Only KW9M_ADVANCED units take the T ratios and the demand block; for other types
                 // those fields keep their earlier values.
-                if (this.KWM.KW_type == KWMParams.KW_Types.KW9M_ADVANCED)
+                if (advanced)
                 {
                     this.KW9M.ConvesionRatio_MinusT[0] = (ushort)values2[0];
                     this.KW9M.ConvesionRatio_MinusT[1] = (ushort)values2[1];
@@ -398,15 +468,6 @@
                     this.KW9M.ConvesionRatio_PlusT[2] = (ushort)values2[8];
                     this.KW9M.ConvesionRatio_PlusT[3] = (ushort)values2[9];
 
-                    // KW-9M
-                    short[] valueKW9M = new short[10];
-                    // The T ratio arrays are already assigned at this point, so a failure here
-                    // leaves them updated while the demand fields stay unchanged.
-                    if (!modbus.RecvParams(unitId, 30108, 10, valueKW9M))
-                    {
-                        Status.unitStatus[unitId] = AppStatus.UNIT_STATUS.ERROR;
-                        return false;
-                    }
                     //               30108         // 需要電力デマンド形式
                     //    30109, 30110                // デマンド計測機器前限時間＆現在時間
                     //    30111                        // 30分積分モード動作モード
@@ -507,6 +568,11 @@
             // One extra step beyond the valid entries, so the final call (ttl, ttl) reaches 100%.
             int ttl = count + 1;
 
+            // Values are collected here and copied into ManParams only after every read has
+            // succeeded, so a failed read leaves all entries as they were.
+            long[] staged = new long[this.KW9M.ManParams.GetLength(0)];
+            bool[] decoded = new bool[staged.Length];
+
             count = 0;
             for (i = 0; i < this.KW9M.ManParams.GetLength(0); i++)
             {
@@ -522,47 +588,19 @@
                     count++;
                     int addr = this.KW9M.ManParams[i].DT_Addr;
 
-                    // 32-bit types take two consecutive registers with the low word first; all
-                    // other types take one.
-                    int len;
-                    switch (this.KW9M.ManParams[i].DT_Type)
-                    {
-                        case KWManualParam.DataType.UINT32:
-                        case KWManualParam.DataType.INT32:
-                        case KWManualParam.DataType.HEX8:
-                            len = 2;
-                            break;
-                        default:
-                            len = 1;
-                            break;
-                    }
+                    int len = ManRegisterLength(this.KW9M.ManParams[i].DT_Type);
                     short[] values = new short[len];
 
-                    if (modbus.RecvParams(unitId, addr, len, values))
-                    {
-                        switch (this.KW9M.ManParams[i].DT_Type)
-                        {
-                            case KWManualParam.DataType.INT16: this.KW9M.ManParams[i].DT_Value = values[0]; break;
-                            case KWManualParam.DataType.UINT16: this.KW9M.ManParams[i].DT_Value = (ushort)values[0]; break;
-                            // The high word stays signed, so high 0xFFFF (-1) and low 0xFFFE
-                            // (65534) give -65536 + 65534 = -2.
-                            case KWManualParam.DataType.INT32: this.KW9M.ManParams[i].DT_Value = ((long)values[1] * 0x10000 + (ushort)values[0]); break;
-                            // The uint product wraps mod 2^32, so high 0xFFFF and low 0 give
-                            // 0xFFFF0000 (4294901760) rather than a negative value.
-                            case KWManualParam.DataType.UINT32: this.KW9M.ManParams[i].DT_Value = ((uint)values[1] * 0x10000 + (ushort)values[0]); break;
-                            case KWManualParam.DataType.HEX4: this.KW9M.ManParams[i].DT_Value = (ushort)values[0]; break;
-                            case KWManualParam.DataType.HEX8: this.KW9M.ManParams[i].DT_Value = ((uint)values[1] * 0x10000 + (ushort)values[0]); break;
-                        }
-                    }
-                    else
-                    {
-                        // Returns on the first failed read; entries before it keep their newly
-                        // read values.
+                    if (!modbus.RecvParams(unitId, addr, len, values))
+                    {
+                        // Returns on the first failed read; nothing read so far is kept.
                         Status.unitStatus[unitId] = AppStatus.UNIT_STATUS.ERROR;
                         return false;
                     }
-                }
-            }
+                    decoded[i] = DecodeManValue(this.KW9M.ManParams[i].DT_Type, values, out staged[i]);
+                }
+            }
+            this.CommitManValues(staged, decoded);
             Status.unitStatus[unitId] = AppStatus.UNIT_STATUS.CONNECT;
             if (dlProgress != null)
             {
@@ -586,6 +624,11 @@
             }
             // Each valid entry takes two progress steps, write and verify, plus one final step.
             int ttl = count * 2 + 1;
+
+            // Readbacks are collected here and copied into ManParams only after every entry has
+            // been written and read back, so a failure leaves the values that were to be sent.
+            long[] staged = new long[this.KW9M.ManParams.GetLength(0)];
+            bool[] decoded = new bool[staged.Length];
 
             // Unit 0 is the Modbus broadcast address, which gets no response, so its status is
             // never changed and no readback is attempted; any other unit stays ERROR until every
@@ -604,19 +647,7 @@
                 if (this.KW9M.ManParams[i].DT_valid)
                 {
                     int addr = this.KW9M.ManParams[i].DT_Addr;
-                    int len;
-
-                    switch (this.KW9M.ManParams[i].DT_Type)
-                    {
-                        case KWManualParam.DataType.UINT32:
-                        case KWManualParam.DataType.INT32:
-                        case KWManualParam.DataType.HEX8:
-                            len = 2;
-                            break;
-                        default:
-                            len = 1;
-                            break;
-                    }
+                    int len = ManRegisterLength(this.KW9M.ManParams[i].DT_Type);
                     short[] values = new short[len];
 
                     // The short cast keeps the low 16 bits and the shift gives the high word, so
@@ -642,27 +673,18 @@
                     }
                     cur += 2;
 
-                    // The readback overwrites DT_Value with what the unit now reports, so the
-                    // stored value follows the device rather than being compared with it.
+                    // The readback replaces DT_Value with what the unit now reports, so the
+                    // stored value follows the device rather than being compared with it. The
+                    // readbacks are kept aside and copied into ManParams only once every entry
+                    // has been written and read back.
                     if (unitId != 0x00)
                     {
-                        if (modbus.RecvParams(unitId, addr, len, values))
-                        {
-                            switch (this.KW9M.ManParams[i].DT_Type)
-                            {
-                                case KWManualParam.DataType.INT16: this.KW9M.ManParams[i].DT_Value = values[0]; break;
-                                case KWManualParam.DataType.UINT16: this.KW9M.ManParams[i].DT_Value = (ushort)values[0]; break;
-                                case KWManualParam.DataType.INT32: this.KW9M.ManParams[i].DT_Value = ((long)values[1] * 0x10000 + (ushort)values[0]); break;
-                                case KWManualParam.DataType.UINT32: this.KW9M.ManParams[i].DT_Value = ((uint)values[1] * 0x10000 + (ushort)values[0]); break;
-                                case KWManualParam.DataType.HEX4: this.KW9M.ManParams[i].DT_Value = (ushort)values[0]; break;
-                                case KWManualParam.DataType.HEX8: this.KW9M.ManParams[i].DT_Value = ((uint)values[1] * 0x10000 + (ushort)values[0]); break;
-                            }
-                        }
-                        else
+                        if (!modbus.RecvParams(unitId, addr, len, values))
                         {
                             Status.unitStatus[unitId] = AppStatus.UNIT_STATUS.ERROR;
                             return false;
                         }
+                        decoded[i] = DecodeManValue(this.KW9M.ManParams[i].DT_Type, values, out staged[i]);
                     }
                 }
             }
@@ -674,6 +696,7 @@
 
             if (unitId != 0x00)
             {
+                this.CommitManValues(staged, decoded);
                 Status.unitStatus[unitId] = AppStatus.UNIT_STATUS.CONNECT;
             }
 
@@ -732,19 +755,7 @@
                         this.KW9M.ManParams[i].DT_Addr = this.WellKnown.Elements[count].DT_Addr;
                         this.KW9M.ManParams[i].DT_Type = this.WellKnown.Elements[count].DT_Type;
                         int addr = this.KW9M.ManParams[i].DT_Addr;
-                        int len;
-
-                        switch (this.KW9M.ManParams[i].DT_Type)
-                        {
-                            case KWManualParam.DataType.UINT32:
-                            case KWManualParam.DataType.INT32:
-                            case KWManualParam.DataType.HEX8:
-                                len = 2;
-                                break;
-                            default:
-                                len = 1;
-                                break;
-                        }
+                        int len = ManRegisterLength(this.KW9M.ManParams[i].DT_Type);
                         values = new short[len];
 
                         if (false == modbus.RecvParams(unitId, addr, len, values))
@@ -752,14 +763,12 @@
                             Status.unitStatus[unitId] = AppStatus.UNIT_STATUS.ERROR;
                             return false;
                         }
-                        switch (this.KW9M.ManParams[i].DT_Type)
+                        // Written straight into the slot, because later elements judge their
+                        // dependencies against the slots filled so far.
+                        long decodedValue;
+                        if (DecodeManValue(this.KW9M.ManParams[i].DT_Type, values, out decodedValue))
                         {
-                            case KWManualParam.DataType.INT16: this.KW9M.ManParams[i].DT_Value = values[0]; break;
-                            case KWManualParam.DataType.UINT16: this.KW9M.ManParams[i].DT_Value = (ushort)values[0]; break;
-                            case KWManualParam.DataType.INT32: this.KW9M.ManParams[i].DT_Value = ((long)values[1] * 0x10000 + (ushort)values[0]); break;
-                            case KWManualParam.DataType.UINT32: this.KW9M.ManParams[i].DT_Value = ((uint)values[1] * 0x10000 + (ushort)values[0]); break;
-                            case KWManualParam.DataType.HEX4: this.KW9M.ManParams[i].DT_Value = (ushort)values[0]; break;
-                            case KWManualParam.DataType.HEX8: this.KW9M.ManParams[i].DT_Value = ((uint)values[1] * 0x10000 + (ushort)values[0]); break;
+                            this.KW9M.ManParams[i].DT_Value = decodedValue;
                         }
 
                         this.KW9M.ManParams[i].DT_valid = true;
